Looking up the steel stress for a strain is the innermost step when section forces are summed over bars, and it does far more work than the answer needs. Past the elastic limit, every lookup derives the design strength and the elastic limit more than once and runs a long chain of pressure arithmetic for a point on a straight line. Please make the lookup cheaper, above all on the inclined branch. Stresses must stay the same for both signs of strain, every ductility class and both branch types, apart from floating-point rounding in the last digits.

Sigma is the function a section solver leans on: for each trial position of the neutral axis, each bar's strain is turned into a stress. The circular flexural calculation calls it this way, passing an absolute strain. A single call is cheap, but it probably runs many thousands of times in one design, so repeated work inside it is worth removing.

The repetition is plain in the present lines. The test against EpsilonUs needs the elastic limit, which the comment defines as Fyd/Es. The horizontal branch then asks for Fyd again, and the inclined branch asks for Fyd, Es and EpsilonUk to pass them on. These are properties, and Fyd and EpsilonUs are probably computed on each access rather than stored, so a yielded bar pays for the same division twice before any hardening is considered.

GetSigmaFromInclinedBranch is the heavier part. It builds an intercept, sigma_rd, and a slope term, sigma_p, and adds them. Counting the operators that take or return a Pressure, I find ten: five for the intercept, four for the slope term and the final sum. Two of them compute the same (k - 1) * fyd, and another is fyd / es, the elastic limit that the caller has just compared against. Each such operator handles a value with its unit, and dividing or adding two pressures also has to reconcile their units, so these cost more than plain double arithmetic.

The line itself is simple. It passes through Fyd at the elastic limit and k·Fyd at epsilonUk, so the stress is Fyd multiplied by one plus (k - 1) times the fraction of the way from one strain to the other. Expanding that product gives back exactly sigma_rd + sigma_p, so it is the same line and not an approximation. The fraction is a ratio of strains, which are already doubles, so only the final scaling of Fyd involves a Pressure. The helper therefore needs the elastic limit instead of Es.

In Sigma I read Fyd and Es once into locals, derive the elastic limit from them and use those values on every path. The obvious alternative is to compute the limit and the slope once and keep them on the object. I prefer not to: these values come through properties, and I would first have to check whether the steel behind them can change during the object's life and whether the object is ever serialised with its fields. Locals give most of the gain with neither question attached.

Negative strains currently go through a second call to Sigma with the sign flipped, then a negation. I compare the absolute strain with the limit instead. In the elastic range the signed strain can multiply Es directly, since the product carries the sign by itself. Past the limit, both the horizontal and the inclined result are negated when the strain is negative, so compression and tension remain mirror images.

Take Fyk = 500 MPa, a factor of 1.15, Es = 200000 MPa, class B and an epsilonUk of 0.05. Fyd is about 434.783 MPa and the elastic limit about 0.0021739. At a strain of 0.01 on the inclined branch, the present lines give an intercept of about 433.202 MPa and a slope term of about 7.273 MPa, together 440.474 MPa. The new form has a strain fraction of about 0.16364, a hardening of about 0.013091 and a stress of 1.013091 times Fyd, again 440.474 MPa. For a strain of -0.001 both forms stay elastic and give -200 MPa.

The boundaries need care. The comparison stays strict, so a strain exactly at the limit still takes the linear path. A NaN strain fails that comparison today and falls through to the product with Es; I keep the test in the same direction so that it still does. Strains beyond epsilonUk keep extrapolating, because neither form caps them. If epsilonUk equalled the elastic limit, both forms would divide by zero, but that describes no usable steel.

The order of operations on the inclined branch changes, so its last few binary digits may differ. That is far below engineering precision, yet a test that compares those stresses for exact equality could notice, whereas a tolerance of six decimals in megapascals would not. The elastic and horizontal results come from the same operations as before. The factors 1.05, 1.08 and 1.15 keep their mapping to the classes, with everything other than A and B still taking 1.15.

Tests should pin the inclined stress for each class at a strain between the limit and epsilonUk, the value k·Fyd at epsilonUk itself, and one strain beyond it to show that the line continues. The horizontal branch deserves a check at a large strain of each sign, and the elastic range a check on both sides of zero. An existing test already compares the stresses at 0.01 and -0.01, which covers the symmetry once the second call is gone.

@@ -117,49 +117,59 @@
         {
             // Up to the elastic limit εe = Fyd/Es the stress is linear. With Fyk = 500 MPa and γs
             // = 1.15, Fyd ≈ 434.8 MPa and εe ≈ 0.00217.
-            if (epsilon < 0)
-                return -Sigma(-epsilon);
-            if (EpsilonUs < epsilon)
+            // This runs for every bar at every solver step, so Fyd and Es are read only once. The
+            // law is symmetric: the limit is checked on the absolute strain and the sign is put
+            // back on the result.
+            Pressure fyd = Fyd;
+            Pressure es = Es;
+            double epsilonE = fyd / es;
+            double strain = Math.Abs(epsilon);
+            if (epsilonE < strain)
             {
                 // A horizontal branch caps the stress at Fyd for any strain above the elastic
                 // limit, however large.
                 if (Branch == EnumSteelBranch.Horizontal)
-                    return Fyd;
+                    return epsilon < 0 ? -fyd : fyd;
                 // The k factors are 1.05 for class A, 1.08 for class B and 1.15 otherwise,
                 // matching the class fallback in EpsilonUk.
+                double k;
                 switch (Class)
                 {
                     case EnumSteelClass.A:
-                        return GetSigmaFromInclinedBranch(Fyd, Es, 1.05, EpsilonUk, epsilon);
+                        k = 1.05;
+                        break;
                     case EnumSteelClass.B:
-                        return GetSigmaFromInclinedBranch(Fyd, Es, 1.08, EpsilonUk, epsilon);
+                        k = 1.08;
+                        break;
                     default:
-                        return GetSigmaFromInclinedBranch(Fyd, Es, 1.15, EpsilonUk, epsilon);
+                        k = 1.15;
+                        break;
                 }
+                Pressure sigma = GetSigmaFromInclinedBranch(fyd, epsilonE, k, EpsilonUk, strain);
+                return epsilon < 0 ? -sigma : sigma;
             }
             else
-                return (Pressure)(Es * epsilon);
+                return (Pressure)(es * epsilon);
         }
 
         /// <summary>
         /// Calculate sigma with given parameters
         /// </summary>
         /// <param name="fyd">Fyd</param>
-        /// <param name="es">Es</param>
+        /// <param name="epsilonE">Elastic limit, Fyd/Es</param>
         /// <param name="k">k parameter</param>
         /// <param name="epsilonUk">Epsilon uk</param>
         /// <param name="epsilonS">Epsilon sls/uls/ssu</param>
         /// <returns></returns>
-        private Pressure GetSigmaFromInclinedBranch(Pressure fyd, Pressure es, double k, double epsilonUk, double epsilonS)
+        private Pressure GetSigmaFromInclinedBranch(Pressure fyd, double epsilonE, double k, double epsilonUk, double epsilonS)
         {
             // This is the line through (εe, Fyd) and (εuk, k·Fyd); at εS = εe it returns Fyd. The
             // strain is not capped at εud, so larger strains keep extrapolating the line.
-            Pressure sigma_rd = (1 - ((k - 1) * fyd / (es * epsilonUk - fyd))) * fyd;
-            // The slope is (k−1)·Fyd/(εuk−εe). For class B with Fyd ≈ 434.8 MPa this is about
-            // 34.76/0.04783 ≈ 727 MPa per unit strain. The line returns Fyd at εe and k·Fyd at
-            // εuk.
-            Pressure sigma_p = ((k - 1) * fyd / (epsilonUk - fyd / es) * epsilonS);
-            return sigma_rd + sigma_p;
+            // The gain over Fyd is a plain ratio of strains, which leaves a single operation on
+            // a Pressure. For class B with Fyd ≈ 434.8 MPa the slope (k−1)·Fyd/(εuk−εe) is about
+            // 34.78/0.04783 ≈ 727 MPa per unit strain.
+            double hardening = (k - 1) * (epsilonS - epsilonE) / (epsilonUk - epsilonE);
+            return (1 + hardening) * fyd;
         }
 
     }
